When accepting also updates material names, those writes leave no trace in the result report, and one material that refuses its new name aborts the run and rolls back everything. Each material the run tries to rename should get one entry in the report, success or failure, however many layers or types share it. A failed material must not stop the remaining updates from being saved.

The material step ends in a bare `materialNameParameter.Set(cacheValue)`. It sits inside the single transaction, and the comment above `t.Start()` states the consequence: an exception that escapes before Commit rolls back every change. So a material whose parameter is read-only, where Revit throws on Set, costs the user every instance and type text written in the same run. The opposite case is quiet as well: a successful write records nothing, and the bool that Set returns is dropped, so a refusal without an exception goes unnoticed.

I want material writes to follow the rule already documented for instances and the type, one result entry per element. The write moves into a small method, `WriteMaterialName`, with its own try block. It records success or error according to what Set returns, and records the exception message if Set throws. Checking `IsReadOnly` up front is the obvious alternative, but it covers only one reason for failure, while a catch covers the others and keeps Revit's own explanation. For the text I put together the material name, the parameter name and the new value, because a new localized message would need a language entry outside this class. The old value stays out of the text: `existedValue` comes from a settings helper that may fall back to something other than the raw parameter content, so that would need checking first.

Shared materials need care. After a successful write, the `existedValue == cacheValue` test normally skips later layers that use the same material. After a failed write the values still differ, so every further layer would try again and add the same error. A set of attempted ids, created once right after the transaction starts, limits each material to one attempt across all marked types. I add the id only at the point of writing, so layers that are skipped earlier are unaffected. `ElementId` should be safe as a set key, since it already serves as the key for the `Materials` lookup.

Take a material "Concrete" whose parameter "Mark" holds "C20" while the cache holds "C25", used by two layers. Today the parameter becomes "C25" and the report says nothing about it. With the new lines it becomes "C25" as well, and the report gains one success entry, "Concrete: Mark = C25", under the material id. If "Mark" is read-only, today the exception leaves the loop and the transaction is never committed. With the new lines there is one error entry starting with "Concrete: ", the second layer makes no further attempt, and the loop carries on towards Commit.

A test should pin down four cases: a renamed material yields exactly one success entry; a material with an unchanged name yields none; a failing material shared by several layers or types yields exactly one error; and the other writes survive that failure. Exceptions raised elsewhere in the loop, outside the try blocks in `CalculateVolume`, still escape and roll back as they do now, since only the material write gets a new try block.

@@ -60,6 +60,9 @@
                                 // escapes before Commit, disposing the uncommitted transaction
                                 // rolls back every change.
                                 t.Start();
+
+                                // Materials already attempted in this run, shared by all marked types.
+                                var attemptedMaterials = new HashSet<ElementId>();
                                 foreach (var type in typesForUpdate)
                                 {
                                     // The template parameter is looked up by id among the type's
@@ -94,7 +97,10 @@
                                             if (existedValue == cacheValue)
                                                 continue;
 
-                                            materialNameParameter.Set(cacheValue);
+                                            // A material used by several layers or types is attempted
+                                            // once, so a failed write is reported only once.
+                                            if (attemptedMaterials.Add(layer.MaterialId))
+                                                WriteMaterialName(material, materialNameParameter, cacheValue, resultService);
                                         }
                                     }
                                 }
@@ -218,6 +224,29 @@
             }
         }
         
+        /// <summary>
+        /// Writes the name into the material's name parameter and adds one result entry for the
+        /// material. A failure is logged with the material id and does not stop the other updates.
+        /// </summary>
+        private static void WriteMaterialName(
+            Material material, Parameter materialNameParameter, string name, ResultService resultService)
+        {
+            try
+            {
+                // Set returns false when the value was not accepted.
+                var isSet = materialNameParameter.Set(name);
+                resultService.Add(
+                    $"{material.Name}: {materialNameParameter.Definition.Name} = {name}",
+                    material.Id.ToString(),
+                    isSet ? ResultItemType.SuccessfulReplace : ResultItemType.Error);
+            }
+            catch (Exception exception)
+            {
+                resultService.Add(
+                    $"{material.Name}: {exception.Message}", material.Id.ToString(), ResultItemType.Error);
+            }
+        }
+
         /// <summary>
         /// Writes result text into every placed instance of the type, then into the type itself,
         /// adding one result entry per element. The type is written only when at least one instance
